The tinting routine repeats the same loop four times, once for each colour group, changing only the array, the count and the three colour fields. Any fix to how a single object is tinted has to be copied by hand into four places, and a slip in one group would be easy to miss. The logic should be written once, with the same behaviour for every group.

Today `SetTintColor` holds four nearly identical `for` loops. Each loop walks from 0 up to its group's count (`Color1ObjMax` through `Color4ObjMax`) and skips null entries. For every other entry it reads `_TintColor` from the renderer's material, builds a new `Color` from that group's three float fields and the old alpha, and writes it back. The only differences between the loops are the array, the count and the r, g, b fields. The explanatory comment about keeping `prev.a` sits only in the first loop, so the reader has to assume the other three do the same thing. If someone later changes one loop, for example to use a different property name or a different alpha rule, the other three can quietly drift apart.

I want one private method that takes the group's array, its count and the three components, and runs the loop once. `SetTintColor` then becomes four calls, one per group, in the same order as now. I considered turning the fields into arrays of groups, but `Color1Obj`, `Color1ObjMax`, `Color1_r` and the rest are public serialized fields. Scenes and prefabs almost certainly store values under those names, so reshaping them would lose configured data. Passing the existing fields into a helper keeps the serialized layout and the public `SetTintColor` signature exactly as they are. The helper is private, so no other script can come to depend on it.

Behaviour must match exactly, edge cases included. The bound stays `i<max`, so a count larger than the array still throws `IndexOutOfRangeException`, as it does today. Because the calls run in order 1 to 4, groups before the failing one are already tinted and later ones are not, just as before. A count of zero with a null array still does nothing, because the loop body never runs and the array is only passed, never indexed. Null entries are still skipped. The comment about `prev.a` moves into the helper, where it now describes every group. The file header's description of "the first ColorNObjMax entries" stays true.

Two examples. Suppose `Color2_r`, `Color2_g` and `Color2_b` are 0, 1 and 0, and an object's current tint is (0.5, 0.5, 0.5, 0.3). Both the present loop and the new call give (0, 1, 0, 0.3). Now suppose group 1 has the default white and a current tint of (0.2, 0.4, 0.6, 0.5). Both versions give (1, 1, 1, 0.5). Only the RGB changes; the alpha is kept in both.

A test should set up a GameObject with a material that has `_TintColor` in each group, plus a null entry and a count smaller than the array. It should then check that each visited object gets its own group's RGB with its original alpha, and that entries beyond the count are left alone. A second case with a count larger than the array should still throw.

@@ -43,41 +43,24 @@
 		SetTintColor();
 	}
 
+	private void ApplyTint(GameObject[] objs, int max, float r, float g, float b) {
+		for(int i=0;i<max;i++) {
+			if(objs[i]!=null) {
+				Color prev = objs[i].renderer.material.GetColor("_TintColor");
+				// Reusing prev.a changes only the hue. With prev (0.2, 0.4, 0.6, 0.5) and color
+				// (1, 0, 0), the result is (1, 0, 0, 0.5).
+				Color next = new Color(r, g, b, prev.a);
+				objs[i].renderer.material.SetColor ("_TintColor", next);
+			}
+		}
+	}
+
 	public void SetTintColor() {
 
-		for(int i=0;i<this.Color1ObjMax;i++) {
-			if(Color1Obj[i]!=null) {
-        		Color prev = Color1Obj[i].renderer.material.GetColor("_TintColor");
-        		// Reusing prev.a changes only the hue. With prev (0.2, 0.4, 0.6, 0.5) and color
-        		// (1, 0, 0), the result is (1, 0, 0, 0.5).
-        		Color next = new Color(Color1_r, Color1_g, Color1_b, prev.a);
-        		Color1Obj[i].renderer.material.SetColor ("_TintColor", next);
-			}
-		}
-
-		for(int i=0;i<this.Color2ObjMax;i++) {
-			if(Color2Obj[i]!=null) {
-        		Color prev = Color2Obj[i].renderer.material.GetColor("_TintColor");
-        		Color next = new Color(Color2_r, Color2_g, Color2_b, prev.a);
-        		Color2Obj[i].renderer.material.SetColor ("_TintColor", next);
-			}
-		}
-
-		for(int i=0;i<this.Color3ObjMax;i++) {
-			if(Color3Obj[i]!=null) {
-        		Color prev = Color3Obj[i].renderer.material.GetColor("_TintColor");
-        		Color next = new Color(Color3_r, Color3_g, Color3_b, prev.a);
-        		Color3Obj[i].renderer.material.SetColor ("_TintColor", next);
-			}
-		}
-
-		for(int i=0;i<this.Color4ObjMax;i++) {
-			if(Color4Obj[i]!=null) {
-        		Color prev = Color4Obj[i].renderer.material.GetColor("_TintColor");
-        		Color next = new Color(Color4_r, Color4_g, Color4_b, prev.a);
-        		Color4Obj[i].renderer.material.SetColor ("_TintColor", next);
-			}
-		}
+		ApplyTint(Color1Obj, this.Color1ObjMax, Color1_r, Color1_g, Color1_b);
+		ApplyTint(Color2Obj, this.Color2ObjMax, Color2_r, Color2_g, Color2_b);
+		ApplyTint(Color3Obj, this.Color3ObjMax, Color3_r, Color3_g, Color3_b);
+		ApplyTint(Color4Obj, this.Color4ObjMax, Color4_r, Color4_g, Color4_b);
 
 	}
 
